When preparing for the siege battle fails partway, the player always gets the same generic server connection message, whichever server step went wrong and whatever result the server call gave. Worse, if the last step, fetching the character info, fails, nothing is shown at all: the shortcuts are silently not copied and the flow carries on as if all were well. A failure in any of the steps should stop the flow and show the error window, and the message should say which step failed and with what result, so that a player's report can be acted on.

The join flow makes several server calls in a row, and the first three are each followed by a check of the result. When a check fails, the code opens an error window with the title WvwPrepareErrorTitle and the text ServerConnectErrorMessage, and then leaves the coroutine. Those three blocks are identical. Nothing in them uses the result variable beyond the comparison with OK, so the one fact that distinguishes one failure from another is thrown away at the moment it is known.

The fourth call, WorldOverCharacterInfoGetStart, is treated differently. Its callback looks at res only to decide whether to run ShortCutCopy. The result never leaves the callback, and the comment there admits that the flow goes on either way. After that the connect dialog is removed and the coroutine continues, probably to the siege login. A failed fetch therefore looks exactly like a successful one, except that the shortcuts are missing later with no explanation.

I want two things: the fourth step has to stop the flow like the other three, and every failure has to identify itself. The first is mostly a matter of storing the value. The callback can assign res to the same result variable the earlier steps use, and a check placed after the call can then report and break out. The check has to sit outside the callback, because a yield break is only possible in the coroutine itself, not inside the lambda.

For the second, I extend the text rather than replace it. The localised ServerConnectErrorMessage stays as it is, and below it goes a short line with the step number and the result value. I would prefer a translated name per step, but that needs new string table entries, and those probably live in data that has to be prepared separately. A number and a result value need no translation and can be quoted as they stand in a report.

With a fourth failure site, another copy of the same window call would be one too many, particularly now that the text has to be assembled. I move it into one private method that takes the step number and the result. The yield break stays at each site, since a helper cannot end its caller's coroutine, and leaving it visible keeps the stopping points easy to read. The window's close callback still removes the connect dialog, so its timing on a failure is what it is now.

Take the second step failing with a result that prints as Timeout, a name I pick only for illustration. Today the window shows the generic message alone, and the same failure in the first or third step would be indistinguishable. With the new text the player sees that message followed on the next line by (2: Timeout). If the third step fails the same way, the line reads (3: Timeout), which already tells whoever reads the report where to look.

Now take the fourth step failing with that same value. Under the present code res is not OK, the inner block is skipped, the connect dialog disappears and the flow continues without a word. Under the new code result becomes Timeout, ShortCutCopy is still skipped, the check catches it, the window shows (4: Timeout) and the coroutine ends there. The player has to start the join again instead of arriving with missing shortcuts. That is a noticeable change in behaviour, and it is the one intended.

One case needs a decision: an OK result that comes back without info. The present code skips ShortCutCopy and carries on, and I keep that. It is not a reported failure, and an error line ending in OK would confuse more than it helps. It may be legitimate for the server to answer that way, which would have to be checked before making it stricter, so I state the case in the comment instead of leaving it implicit.

Stopping at the fourth step means a retry probably repeats the earlier calls. That is no new kind of situation, because a failure in the second or third step already leaves the player there after at least one call has succeeded. I would still confirm that the server accepts repeating the whole sequence once all three have gone through. The program opens this window through PrepareWindow2.Create() with no arguments, and that call is unaffected because only private code inside the class changes.

A test should make each of the four calls fail in turn and check that one error window opens, that its text ends with the right step number and result, and that nothing after that step runs. Two more cases matter for the last call: OK with info must run ShortCutCopy with the returned player_no and continue, and OK without info must continue with no error window. In every failing case the connect dialog should go away only once the error window is closed.

@@ -578,15 +578,9 @@
 			);
 
 			if (result != ServerApiResult.OK) {
-				// On failure this coroutine stops and the window stays open. The connect dialog is
-				// removed only when the player closes the error window.
-				OkWindowExec.Create(
-					(res) => {
-						CommonUtilBase.DeleteConnectDialog();
-					}
-					, StringTable.GetStringTable(StringTable.TableData.WvwPrepareErrorTitle)
-					, StringTable.GetStringTable(StringTable.TableData.ServerConnectErrorMessage)
-				);
+				// On failure this coroutine stops and the window stays open. The number passed to
+				// ShowPrepareError is the position of the failed server step, counted from 1.
+				ShowPrepareError(1, result);
 				yield break;
 			}
 
@@ -602,13 +596,7 @@
 			);
 
 			if (result != ServerApiResult.OK) {
-				OkWindowExec.Create(
-					(res) => {
-						CommonUtilBase.DeleteConnectDialog();
-					}
-					, StringTable.GetStringTable(StringTable.TableData.WvwPrepareErrorTitle)
-					, StringTable.GetStringTable(StringTable.TableData.ServerConnectErrorMessage)
-				);
+				ShowPrepareError(2, result);
 				yield break;
 			}
 
@@ -622,21 +610,17 @@
 			);
 
 			if (result != ServerApiResult.OK) {
-				OkWindowExec.Create(
-					(res) => {
-						CommonUtilBase.DeleteConnectDialog();
-					}
-					, StringTable.GetStringTable(StringTable.TableData.WvwPrepareErrorTitle)
-					, StringTable.GetStringTable(StringTable.TableData.ServerConnectErrorMessage)
-				);
+				ShowPrepareError(3, result);
 				yield break;
 			}
 
 			/* キャラクター情報取得 */
 			yield return CommonApi.WorldOverCharacterInfoGetStart(
 				(res, info) => {
-					// This result is not checked for failure. ShortCutCopy runs only when the call
-					// succeeded and returned info, and the flow goes on either way.
+					result = res;
+
+					// ShortCutCopy needs the player number, so it runs only when the call succeeded
+					// and returned info. An OK result without info still lets the flow go on.
 					if (res == ServerApiResult.OK) {
 						if (info.HasValue) {
 							ShortCutCopy(info.Value.player_no);
@@ -645,6 +629,13 @@
 				}
 			);
 
+			// Going on after a failure here would start the siege login without the shortcuts
+			// having been copied, so this step stops the flow like the ones before it.
+			if (result != ServerApiResult.OK) {
+				ShowPrepareError(4, result);
+				yield break;
+			}
+
 			/* ダイアログ削除 */
 			CommonUtilBase.DeleteConnectDialog();
 
@@ -658,6 +649,29 @@
 		}
 
 		/**
+		 * 攻城戦準備のサーバー処理失敗時のエラー表示.
+		 * @param step 失敗した処理の番号(1から)
+		 * @param result サーバーAPIの結果
+		 */
+		private void ShowPrepareError(int step, ServerApiResult result)
+		{
+			// The step number and the result go below the localised message, so that a report from
+			// a player tells which server call failed and how.
+			string message =
+				StringTable.GetStringTable(StringTable.TableData.ServerConnectErrorMessage)
+				+ string.Format("\n({0}: {1})", step, result);
+
+			// The connect dialog is removed only when the player closes the error window.
+			OkWindowExec.Create(
+				(res) => {
+					CommonUtilBase.DeleteConnectDialog();
+				}
+				, StringTable.GetStringTable(StringTable.TableData.WvwPrepareErrorTitle)
+				, message
+			);
+		}
+
+		/**
 		 * 戻るキー押下時の処理.
 		 */
 		public override void OnBackKey()
